The ship selection control repeats the same per-ship logic three times in three places. Update has three identical "show buy" branches and three identical "show select" branches. OnMouseUp has one ownership block per index and one purchase branch per ship, and they differ only in the index, the ownership key and the price. Any change to a price or to the buy flow has to be made in matching copies, which is easy to get wrong. The per-ship handling should live in one place. Button choice, ownership checks, prices, stored keys and star deductions must behave exactly as they do today.

Right now the control handles ships 1 to 3 by spelling out every case. Inside the "not equipped" part of Update, three branches each test `shipBought1`, `shipBought2` or `shipBought3` against 0 together with the matching value of `currentIndexNumber`. All three have the same body: show the buy button and hide the other two. Three more branches each test one of those keys against 1, and all three show the select button. In OnMouseUp, four blocks set `go`, one per index. Three purchase branches then differ only in the price (7500, 5000, 3500), the key written, and the index compared.

The copies exist only because the stored key and the price depend on the index. The key is always "shipBought" followed by the index. The price can come from a small table indexed the same way as `shipeNames`. I will add a static helper that builds the key and a static `int[]` of prices `{ 0, 3500, 5000, 7500 }`. The entry at 0 is never used for buying, because ship 0 always counts as owned. Both stay private, so nothing outside the class changes. The public fields and the arrow methods keep their names, and the scene setup keeps working because it only sets the public flags.

In Update I collapse the three buy branches into one. It reads the shown index once and shows buy when that index is between 1 and 3 and its key is 0. The three select branches become one condition that ORs the three "== 1" checks, and I keep the original order 3, 1, 2. The reads have no side effects and every branch does the same thing, so the result is unchanged. That includes the odd case the existing comment describes: if any ship is owned, select shows for whatever index is on screen, and if none is owned, the buttons stay as they were. I keep that comment. I deliberately do not fold the buy test into a plain "not owned" check. A key holding something other than 0 or 1 would then behave differently, so the test stays "== 0". The `currentIndex` assignments inside the buy branches go away. `currentIndex` is already set from the same key at the top of Update, and nothing between that line and these branches writes the key.

In OnMouseUp, the `go` computation becomes a single read of the index. Index 0 sets `go` to true. Indices 1 to 3 set `go` to whether their key equals 1. Any other index leaves `go` untouched, as it does today because no block matches. I keep this as an explicit range check rather than a blanket "else", so out-of-range values are not silently treated as unowned.

The purchase branches become a single `buy == true && go == false` branch. Inside it, a range-checked test compares the balance with `shipPrices[shownIndex]`. If the ship can be afforded, it writes the same key, subtracts the same amount and equips `shipeNames[shownIndex]`. Otherwise the "not enough stars" coroutine starts, which matches the old final fallback. I reuse the `shownIndex` local from the `go` computation. It is declared at method scope, and neither the back branch nor the select branch changes the stored index, since the scene load only queues a change. `go` is only false for indices 1 to 3, so the range check mostly documents that.

Worked examples: at index 2 with 6000 points and `shipBought2` equal to 0, the old code sets `go` false, skips the 7500 branch, matches the 5000 branch, stores `shipBought2` = 1, leaves 1000 points and equips `shipeNames[2]`. The new code finds price 5000, 6000 is at least 5000, and it produces the same three writes. At index 3 with 6000 points, the old code falls through all three priced branches to the notice. The new code compares 6000 with 7500, fails, and reaches the same `else` with the notice. The comment's "last branch" wording remains accurate.

The stored format stays the same. Keys are still "shipBought1" to "shipBought3", "point" is still a float reduced by the same integer amounts, and "playername" still receives the array name. Saved games therefore keep working.

A test should pin down several things. For each index 1 to 3, buying with exactly the price leaves 0 points and sets the key. One point less shows the notice and changes nothing. Selecting an owned ship equips it without charging. Update shows buy for an unowned shown ship and select when any ship is owned. When nothing is owned and the shown ship is 0 but not equipped, the buttons stay untouched.

@@ -35,6 +35,15 @@
     private readonly object sele;
     public GameObject selectBtn;
     public GameObject buyButton;
+
+    // Star cost of each ship by index; ship 0 is free and always owned.
+    private static readonly int[] shipPrices = { 0, 3500, 5000, 7500 };
+
+    // PlayerPrefs key that records whether the ship at the given index has been bought.
+    private static string BoughtKey(int index)
+    {
+        return "shipBought" + index;
+    }
 
 
   
@@ -86,33 +95,15 @@
 
                     // Ship 1 is tracked under "shipBought1", ship 2 under "shipBought2", and ship
                     // 3 under "shipBought3".
-                    if (PlayerPrefs.GetInt("shipBought1") == 0 && PlayerPrefs.GetInt("currentIndexNumber") == 1)
+                    int shownIndex = PlayerPrefs.GetInt("currentIndexNumber");
+                    if (shownIndex >= 1 && shownIndex <= 3 && PlayerPrefs.GetInt(BoughtKey(shownIndex)) == 0)
                     {
                         buyButton.SetActive(true);
-                    currentIndex = PlayerPrefs.GetInt("currentIndexNumber");
                         equippedBtn.SetActive(false);
                         selectBtn.SetActive(false);
                     }
-                    else if (PlayerPrefs.GetInt("shipBought2") == 0 && PlayerPrefs.GetInt("currentIndexNumber") == 2)
+                    else if (PlayerPrefs.GetInt(BoughtKey(3)) == 1 || PlayerPrefs.GetInt(BoughtKey(1)) == 1 || PlayerPrefs.GetInt(BoughtKey(2)) == 1)
                     {
-                        buyButton.SetActive(true);
-                    currentIndex = PlayerPrefs.GetInt("currentIndexNumber");
-                        equippedBtn.SetActive(false);
-                        selectBtn.SetActive(false);
-
-                    }
-                    else if (PlayerPrefs.GetInt("shipBought3") == 0 && PlayerPrefs.GetInt("currentIndexNumber") == 3)
-                    {
-                        buyButton.SetActive(true);
-                    currentIndex = PlayerPrefs.GetInt("currentIndexNumber");
-                        equippedBtn.SetActive(false);
-                        selectBtn.SetActive(false);
-
-                    }
-                    else if (PlayerPrefs.GetInt("shipBought3") == 1)
-                    {
-
-                    
                         // Reached when the shown ship is neither equipped nor an unbought ship 1
                         // to 3. The select button then shows if any of ships 1 to 3 is owned,
                         // whichever index is shown; if none is, the buttons stay as the previous
@@ -121,23 +112,6 @@
                         equippedBtn.SetActive(false);
                         selectBtn.SetActive(true);
                     }
-                    else if (PlayerPrefs.GetInt("shipBought1") == 1)
-                    {
-                        
-
-                    
-                        buyButton.SetActive(false);
-                        equippedBtn.SetActive(false);
-                        selectBtn.SetActive(true);
-                    }
-                    else if (PlayerPrefs.GetInt("shipBought2") == 1)
-                    {
-                      
-                      
-                        buyButton.SetActive(false);
-                        equippedBtn.SetActive(false);
-                        selectBtn.SetActive(true);
-                    }
                 }
             }
 
@@ -195,44 +169,14 @@
         {
             RightArrowClick();
         }
-        if (PlayerPrefs.GetInt("currentIndexNumber") == 1)
-        {
-            if (PlayerPrefs.GetInt("shipBought1") == 1) //condition to if player has bought ship to go to screen to select 
-            {
-                go = true;
-            }
-            else
-            {
-                go = false;
-            }
-        }
-        if (PlayerPrefs.GetInt("currentIndexNumber") == 2) //condition to if player has bought ship to go to screen to select 
-        {
-            if (PlayerPrefs.GetInt("shipBought2") == 1)
-            {
-                go = true;
-            }
-            else
-            {
-                go = false;
-            }
-        }
-
-        if (PlayerPrefs.GetInt("currentIndexNumber") == 3) //condition to if player has bought ship to go to screen to select 
-        {
-            if (PlayerPrefs.GetInt("shipBought3") == 1)
-            {
-                go = true;
-            }
-            else
-            {
-                go = false;
-            }
-        }
-
-        if (PlayerPrefs.GetInt("currentIndexNumber") == 0)
+        int shownIndex = PlayerPrefs.GetInt("currentIndexNumber");
+        if (shownIndex == 0)
         {
             go = true;
+        }
+        else if (shownIndex >= 1 && shownIndex <= 3) //condition to if player has bought ship to go to screen to select 
+        {
+            go = PlayerPrefs.GetInt(BoughtKey(shownIndex)) == 1;
         }
         if (back == true)
         {
@@ -246,31 +190,18 @@
              {                               
                 PlayerPrefs.SetString("playername",shipeNames[PlayerPrefs.GetInt("currentIndexNumber")]);
              }
-        else if (buy == true && PlayerPrefs.GetFloat("point") >= 7500 && PlayerPrefs.GetInt("currentIndexNumber") == 3 && go == false)
-        {
-            PlayerPrefs.SetInt("shipBought3", 1);
-            PlayerPrefs.SetFloat("point", (PlayerPrefs.GetFloat("point") - 7500));
-            PlayerPrefs.SetString("playername",shipeNames[PlayerPrefs.GetInt("currentIndexNumber")]);
-            
-                  
-        }
-        else if (buy == true && PlayerPrefs.GetFloat("point")>=5000 && PlayerPrefs.GetInt("currentIndexNumber")==2 && go==false)
-        {
-            PlayerPrefs.SetInt("shipBought2",1);
-            PlayerPrefs.SetFloat("point", (PlayerPrefs.GetFloat("point") - 5000));
-            PlayerPrefs.SetString("playername", shipeNames[PlayerPrefs.GetInt("currentIndexNumber")]);
-         
-        }
-        else if (buy == true && PlayerPrefs.GetFloat("point") >= 3500 && PlayerPrefs.GetInt("currentIndexNumber") == 1 && go == false)
-        {
-            PlayerPrefs.SetInt("shipBought1", 1);
-            PlayerPrefs.SetFloat("point", (PlayerPrefs.GetFloat("point") - 3500)); // player buys ship after change of index
-            PlayerPrefs.SetString("playername", shipeNames[PlayerPrefs.GetInt("currentIndexNumber")]);
-           
-        }
         else if (buy == true && go == false)
         {
-            StartCoroutine(ShowNotEnoughStars());
+            if (shownIndex >= 1 && shownIndex <= 3 && PlayerPrefs.GetFloat("point") >= shipPrices[shownIndex])
+            {
+                PlayerPrefs.SetInt(BoughtKey(shownIndex), 1);
+                PlayerPrefs.SetFloat("point", (PlayerPrefs.GetFloat("point") - shipPrices[shownIndex])); // player buys ship after change of index
+                PlayerPrefs.SetString("playername", shipeNames[shownIndex]);
+            }
+            else
+            {
+                StartCoroutine(ShowNotEnoughStars());
+            }
         }
           
     }
